In the constraints dialog, the Enable and Disable items of the drop-down only work while a building step is selected. With an element group selected they silently do nothing, and clicking a group does not put its name on the drop-down. Setting all of a group's steps across the project therefore means going step by step.

With a group selected, Enable and Disable should set every step of that group in all groups that have it, and the drop-down should show the clicked group. Each use should save constraints once, not once per changed step. Selecting the project still does nothing.

The two menu handlers, miEnable_Click and miDisable_Click, share one guard: if nothing is selected, or the selected node's Level is not 2, they return. Level 2 is a building step, so a group at level 1 falls into the same silent return as no selection at all. The comment above the guard says so plainly: with the project or a group selected nothing happens.

That is a gap and not a rule the data imposes. Beneath the guard, UpdateStepInAllGroups takes one BuildingStepID, walks every group under the root and sets each step node whose Tag matches. A group node is only a parent of such step nodes, so "every step of this group, everywhere" is the same operation with several identifiers instead of one. The user can already do it by hand, once per step.

The group click has a matching hole. In the mouse-up handler, the branch for level 1 runs SetStepStates and UpdateConstraints and then breaks, leaving ddGroupCopyState alone. So after a click on a step and then on a group, the drop-down probably still carries the step's name, while the selection has moved to something the items refuse to act on. If the items are to work on groups, the label has to name the group, or the user cannot tell what Enable is about to touch.

The smallest route would be to loop over the group's steps in each handler and call the existing method once per step. I don't want that, because of how the method does its follow-up work. Its summary says that group, root and constraint updates rely on the tree's check events, as for a manual check. Each node that flips therefore sets off the whole cascade, and the header comment says that cascade ends in UpdateConstraints writing the difference to the database.

For one step that costs one round per group that changes, which is tolerable. For a group with ten steps that also occur in eight other groups, it could be up to ninety rounds for a single menu click. The user asks for one thing, so I want one write behind it. The mechanism for this is already there: _manualCheckChange is documented as making tvConstraints_NodeCheckedChanged return at once while code changes check states itself.

So the method becomes UpdateStepsInAllGroups and takes an array of identifiers. It raises the flag, sets the matching step nodes of a group and lowers the flag. It then calls UpdateGroupState for that group if anything in it changed. When all groups are done it calls UpdateGroupState for the root and UpdateConstraints once. The order matters: the root's state has to be worked out after all steps have their final value, and the constraints should be compared with a finished tree.

The flag needs care. Its summary says that UpdateGroupState sets it back to false when it finishes, so raising it once before the outer loop would protect only the groups up to the first one that changes; after that, events would cascade again. I raise it at the start of each group's inner loop and lower it straight after. The new method also leaves the flag false when it finishes, so the field's summary has to name it alongside the two methods already mentioned there.

I only touch step nodes whose Checked differs from the wanted value, and I recompute only groups in which something changed. This stays close to today's behaviour, where a node already in the wanted state presumably raises no check event and so starts no cascade. If nothing differs anywhere, neither the root state nor the constraints are visited. A second press of Enable on the same node is then a walk over the tree and nothing more.

The decision about what the selection means moves into one helper, GetSelectedStepTags, since both handlers need the same answer. A step gives its own identifier, a group gives those of its child nodes, and no selection or the project gives an empty array. I leave the project out on purpose: its own checkbox is the natural way to switch everything, and a menu item that did so as well would make a wide change too easy to trigger by accident. An empty array ends the update method before it reads tvConstraints.Nodes[0], so the items stay harmless on a tree that has no nodes yet, just as the old guard made them.

Take group A with steps S1 checked and S2 unchecked, and group B with S1, S2 and S3, all unchecked. I select A and choose Enable. Under the present lines A's Level is 1, the guard returns, and both groups stay as they are. Under the new lines the identifiers are S1 and S2. S2 becomes checked in A, and S1 and S2 become checked in B, while S3 keeps its state because A does not have that step. The tree then stands for three new pairs, A with S2, B with S1 and B with S2, and UpdateConstraints runs once to bring the project in line.

Now take a selected step S1 that is unchecked in both A and B, and choose Enable. Today two nodes flip and each starts its own cascade, so the constraints are brought in line twice, once per group. With the new code both nodes flip quietly, each group's state is recomputed, the root follows, and there is one pass over the constraints. The checked nodes come out the same; what differs is that the work reaches the database as one batch.

An empty group is the remaining odd case. A group node could probably exist with no step nodes beneath it, because having elements does not necessarily mean having linked steps. Selecting it gives an empty array, so Enable does nothing, which is right since there is nothing to carry over. A group that shares no step with the selected one is walked through, but neither its nodes nor its own check state is touched.

Both callers I know of in the program, the main form's ribbon command and LVDlg, just construct the dialog with the current data, so nothing changes for them. The rename is confined to a private method, but the comment on the tree initialization refers to it by name and has to follow. The header comment also needs a sentence, because the menu items no longer lean on the check events it describes.

A test should load the dialog with two groups that share some steps but not all, select the first group's node and raise the Enable item. It should assert that the shared steps are checked in both groups, that the unshared step is untouched, and that the project's constraints hold exactly the matching pairs. Disable on the same node should take those pairs away again. Two more cases are worth pinning down: a selected step still affects only itself across the groups, and a selected project node changes nothing. If the data layer can be observed, counting the add calls for one Enable would hold the single write in place.

@@ -4,6 +4,8 @@
  * checked step means the project holds a constraint for that group and step pair. Every user check
  * change flows through NodeCheckedChanged or NodeMouseUp, cascades check states down to steps and
  * up to groups and root, then calls UpdateConstraints to write the difference to the database.
+ * The drop-down's Enable and Disable items set the selected step, or every step of the selected
+ * group, in all groups that have it and then call UpdateConstraints once for the whole change.
  * Code-driven check changes set _manualCheckChange so that their own check events do not start
  * another cascade.
  */
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// True while code changes check states itself, so tvConstraints_NodeCheckedChanged and
-        /// SetStepStates return at once; UpdateGroupState and SetStepStates both set it back to
-        /// false when they finish.
+        /// SetStepStates return at once; UpdateGroupState, SetStepStates and
+        /// UpdateStepsInAllGroups all set it back to false when they finish.
         /// </summary>
         bool _manualCheckChange = false;
 
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Rebuilds all nodes from the project. Group nodes carry ElementGroupID and step nodes
-        /// BuildingStepID in Tag, which UpdateConstraints and UpdateStepInAllGroups later use to
+        /// BuildingStepID in Tag, which UpdateConstraints and UpdateStepsInAllGroups later use to
         /// find entities again.
         /// </summary>
         private void InitializeTreeView()
@@ -224,6 +226,9 @@
                 case 1:
                     SetStepStates(e.Node);
                     UpdateConstraints();
+                    // Labels the drop-down with the clicked group, whose Enable and Disable items
+                    // act on all steps of the selected group.
+                    ddGroupCopyState.Text = e.Node.Text;
                     break;
 
                 case 2:
@@ -363,45 +368,89 @@
         #region Context menu
 
         /// <summary>
-        /// Sets every step node whose Tag equals the given BuildingStepID, in every group. Group,
-        /// root and constraint updates rely on the tree's check events, as for a manual check.
-        /// </summary>
-        private void UpdateStepInAllGroups(string tag, bool checkMe)
-        {
-            foreach (RadTreeNode groupNode in tvConstraints.Nodes[0].Nodes)
-            {
-                foreach (RadTreeNode node in groupNode.Nodes)
-                {
-                    if ((node.Tag).ToString().Equals(tag))
-                    {
-                        node.Checked = checkMe;
-                    }
-                }
+        /// Returns the BuildingStepIDs the Enable and Disable items act on: the selected step's
+        /// own, or those of all steps below the selected group. With nothing or the project
+        /// selected the result is empty.
+        /// </summary>
+        private string[] GetSelectedStepTags()
+        {
+            RadTreeNode selectedNode = tvConstraints.SelectedNode;
+            if (selectedNode == null)
+            {
+                return new string[0];
+            }
+
+            switch (selectedNode.Level)
+            {
+                case 1:
+                    return selectedNode.Nodes.Cast<RadTreeNode>().Select(n => n.Tag.ToString()).ToArray();
+
+                case 2:
+                    return new string[] { selectedNode.Tag.ToString() };
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets every step node whose Tag is one of the given BuildingStepIDs, in every group. The
+        /// check events are suppressed meanwhile, so that group states, root state and constraints
+        /// are updated here, with a single UpdateConstraints call for the whole change.
+        /// </summary>
+        private void UpdateStepsInAllGroups(string[] tags, bool checkMe)
+        {
+            if (tags.Length == 0)
+            {
+                return;
+            }
+
+            RadTreeNode rootNode = tvConstraints.Nodes[0];
+            bool anyChanged = false;
+
+            foreach (RadTreeNode groupNode in rootNode.Nodes)
+            {
+                bool groupChanged = false;
+
+                // UpdateGroupState clears the flag, so it has to be set again for each group.
+                _manualCheckChange = true;
+                foreach (RadTreeNode stepNode in groupNode.Nodes)
+                {
+                    if (stepNode.Checked != checkMe && tags.Contains(stepNode.Tag.ToString()))
+                    {
+                        stepNode.Checked = checkMe;
+                        groupChanged = true;
+                    }
+                }
+                _manualCheckChange = false;
+
+                if (groupChanged)
+                {
+                    UpdateGroupState(groupNode);
+                    anyChanged = true;
+                }
+            }
+
+            // The root reads all step nodes, so it comes after the last group.
+            if (anyChanged)
+            {
+                UpdateGroupState(rootNode);
+                UpdateConstraints();
             }
         }
 
         private void miEnable_Click(object sender, EventArgs e)
         {
-            // Only a step node can be copied; with the project or a group selected nothing
-            // happens.
-            if (tvConstraints.SelectedNode == null || tvConstraints.SelectedNode.Level != 2)
-            {
-                return;
-            }
-
-            UpdateStepInAllGroups(tvConstraints.SelectedNode.Tag.ToString(), true);
+            // A step is enabled in all groups, a group enables all of its steps in all groups;
+            // with the project selected nothing happens.
+            UpdateStepsInAllGroups(GetSelectedStepTags(), true);
 
         }
 
         private void miDisable_Click(object sender, EventArgs e)
         {
-            // Same guard as miEnable_Click: only a selected step node is cleared across groups.
-            if (tvConstraints.SelectedNode == null || tvConstraints.SelectedNode.Level != 2)
-            {
-                return;
-            }
-
-            UpdateStepInAllGroups(tvConstraints.SelectedNode.Tag.ToString(), false);
+            // Same selection rules as miEnable_Click, but the steps are cleared across groups.
+            UpdateStepsInAllGroups(GetSelectedStepTags(), false);
         }
 
         #endregion
